A single line without usable content makes us lose everything a device sent. A blank line in glasses, objective or subjective data aborts the parse, and so does a keratometry line whose radius, dioptre or axis field cannot be read. The caller then gets null, even for the good lines around it.

Blank lines should be ignored in all of these messages. An unreadable keratometry line should be left out as a whole and logged as an error, with the remaining lines still delivered. Results for data that parses today must not change, and truncated lines are out of scope.

The parsers split their matched text at CR and walk through the tokens. Two CRs in a row leave an empty string between them. The glasses and subjective loops start with token.Substring(1), which throws on an empty string, and the objective loop looks at line[0], which throws as well. The comments beside the glasses and objective code already admit that this aborts Parse, and that Parse then returns null. So a token carrying no record at all decides the fate of every record near it.

Keratometry has a different trigger with the same result. Both its curvature and dioptre branches call .Value directly on what Rad5 and Axs3 return. These helpers answer null when they can't make a number of a field, and .Value on a null raises InvalidOperationException. A device that fails to measure one eye probably sends blank or filler characters in those fields, so this is an ordinary situation in practice, yet it costs the other eye too. Anyone who uses the result of Parse directly, as the tests do with ToArray, then trips over the null.

For blank tokens I want a plain length check at the top of each of the three loops, before anything touches the first character. I could pass StringSplitOptions.RemoveEmptyEntries to the split instead, but that would also alter the line count the subjective parser probably reports in its log, and a check in the loop says at the point of danger why it is there. The objective loop needs the check before its SOH test. A token consisting only of SOH still becomes an empty line after that test, which is harmless because StartsWith copes with it.

For keratometry I read all fields of the line into locals first and assign only when every one of them has a value. Assigning field by field would be shorter, but it could leave an eye with one radius and no axis, or with an axis and only half of its curvature. Two radii and their axis describe one reading, so the line counts whole or not at all. The dioptre pair gets the same treatment on its own, which means an unreadable dioptre line doesn't take away radii that were read properly.

Take a curvature line with the fields "07.80", five blanks and "090", and assume Rad5 gives null for the blanks. Today Radius1 is set, the second .Value throws and the whole parse is lost. With the new code nothing on that eye is touched, the line is logged and the loop goes on to the next one. With "07.80", "07.65" and "090" both versions set the two radii, Axis1 to 90 and Axis2 to (90 + 90) % 180, which is 0.

For the blank line, take the tokens "X", "" and "Y" in the glasses loop. Today the first becomes an empty line and the second throws, so "Y" is never reached. Afterwards the second is passed over and the third is handled as usual. Non-empty tokens follow the same path as before in all three loops.

Skipping a keratometry line must not be silent, because until now the failure surfaced as an exception. I log the offending line at Error level. An eye whose line is skipped keeps whatever its new KeratometryValue starts with, exactly like an eye for which no such line arrives. If every line is unreadable, the caller gets a message with untouched eyes instead of null, and that is a difference callers can notice. I leave lines too short for their columns alone, since a truncated transmission is a different question from a field that holds no number.

Tests should pin a doubled CR in each of the glasses, objective and subjective messages, expecting the same values as without it. For keratometry I'd want one eye with an unreadable radius beside a good eye, the same with an unreadable axis, and an unreadable dioptre line following a good curvature line for the same eye. What Rad5 and Axs3 return for blank fields still has to be checked when choosing that test data.

@@ -96,9 +96,12 @@
 
                 foreach (string token in tokens)
                 {
+                    // Two adjacent CRs leave an empty token, which holds no record.
+                    if (token.Length < 1)
+                        continue;
+
                     // Every token loses its first character before the prefix checks, which
-                    // removes the STX from the first token. An empty token, as from two adjacent
-                    // CRs, throws here and aborts Parse.
+                    // removes the STX from the first token.
                     string line = token.Substring(1);
                     // Lens lines need at least 17 characters: eye at index 1, sphere at columns
                     // 2-7, cylinder at 8-13 and axis at 14-16. For example, " R-01.25-00.50180"
@@ -172,9 +175,13 @@
 
                 foreach (string token in tokens)
                 {
+                    // Empty tokens are skipped before line[0] is read below.
+                    if (token.Length < 1)
+                        continue;
+
                     string line = token;
                     // Unlike the other parsers, this one removes the first character only when it
-                    // is SOH. line[0] throws on an empty token, and Parse then returns null.
+                    // is SOH.
                     line = (String.Equals(line[0].ToString(), AsciiChar.Soh)) ? line.Substring(1) : line; //Apparently there may be a SOH character here.
                     
 
@@ -232,6 +239,10 @@
 
                 foreach (string token in tokens)
                 {
+                    // Empty tokens hold no record, and Substring(1) would throw on them.
+                    if (token.Length < 1)
+                        continue;
+
                     string line = token.Substring(1);
                     LoggingService.Log("Parsing line: {0}".F(line), LogLevel.Debug);
 
@@ -333,13 +344,24 @@
 
                         KeratometryValue eye = (line[1] == 'R') ? result.OD : result.OS;
 
-                        // .Value throws when a helper returns null, which aborts the whole Parse.
-                        eye.Radius1 = NidekHelper.Rad5(s).Value;
-                        eye.Radius2 = NidekHelper.Rad5(c).Value;
-                        eye.Axis1 = NidekHelper.Axs3(a).Value;
+                        var radius1 = NidekHelper.Rad5(s);
+                        var radius2 = NidekHelper.Rad5(c);
+                        var axis1 = NidekHelper.Axs3(a);
+
+                        // The radii and the axis form one reading, so the line is used whole or
+                        // not at all. A skipped line leaves the eye as if none had been sent.
+                        if (radius1 == null || radius2 == null || axis1 == null)
+                        {
+                            LoggingService.Log("Skipping unreadable curvature line: {0}".F(line), LogLevel.Error);
+                            continue;
+                        }
+
+                        eye.Radius1 = radius1.Value;
+                        eye.Radius2 = radius2.Value;
+                        eye.Axis1 = axis1.Value;
                         // The second meridian is taken as perpendicular to the first and wrapped
                         // into 0-179. For example, 10 gives 100, 90 gives 0 and 120 gives 30.
-                        eye.Axis2 = (NidekHelper.Axs3(a).Value + 90) % 180;
+                        eye.Axis2 = (axis1.Value + 90) % 180;
                     }
 
                     else if ((line).StartsWith("D"))
@@ -351,8 +373,18 @@
 
                         KeratometryValue eye = (line[1] == 'R') ? result.OD : result.OS;
 
-                        eye.Dioptrine1 = NidekHelper.Rad5(s).Value;
-                        eye.Dioptrine2 = NidekHelper.Rad5(c).Value;
+                        var dioptrine1 = NidekHelper.Rad5(s);
+                        var dioptrine2 = NidekHelper.Rad5(c);
+
+                        // As with the radii, half a pair is not used.
+                        if (dioptrine1 == null || dioptrine2 == null)
+                        {
+                            LoggingService.Log("Skipping unreadable dioptre line: {0}".F(line), LogLevel.Error);
+                            continue;
+                        }
+
+                        eye.Dioptrine1 = dioptrine1.Value;
+                        eye.Dioptrine2 = dioptrine2.Value;
                     }
                 }
                 return result;
